The two button grids that draw inside a scroll view, the toggle set and the spinner set, keep their scroll offset private, so code that selects something has no way to show it. After a long list is refilled and its selection restored, the selected button can sit below the visible area with nothing to hint at it. Callers should be able to ask either grid to bring its first selected item into view the next time it draws, moving no further than needed. Grids that are never asked must scroll exactly as they do today.

Both grids hold their scroll offset in a private Vector2 called scrollPosition. Each frame it goes into GUI.BeginScrollView and is replaced by what that call returns. Nothing a caller does reaches it, so the only thing that moves the view is the user working the scrollbar or the wheel. That is fine while the user is the one choosing, and it falls short when code makes the choice.

Code does make the choice in this program. The lobby options fill the second AI player's plot set with SetItems and then push stored values into it with AddSelectedItem. After a sequence like that the highlighted button may be several rows down while the view still sits wherever it was. The user sees a grid that looks as if nothing is chosen.

The smallest useful thing is a request: show me the first selected item. I make it a public method on each of the two sets, ScrollToFirstSelectedItem, with no arguments. Selection is what these controls are about, and a caller that has just restored it should not have to look the item up again only to name it. I take the first selected item in list order because that is simple to predict when several are selected.

The method cannot move the view on the spot. The offset depends on the viewport height and the content height, and both are settled only inside Render, from the parent bounds and the item count. So the method just sets a flag, and Render acts on it once scrollViewRect.height has its final value and before GUI.BeginScrollView reads the offset. That position matters: earlier, the content height would be the previous frame's; later, the view would already be open with the old offset.

Deferring has a second benefit. The selection is looked up when Render runs, not when the request is made, so a caller may ask first and fill the list afterwards, or do it the other way round. Had I stored an index at the time of the request, any refill in between would leave it pointing at some other item, and every method that replaces items would have to remember to reset it.

The alternative I considered is making scrollPosition public. It takes one word, but it hands each window the job of working out rows, widths and the twenty pixels kept for the scrollbar, and each window would have to redo that whenever the layout changed. Scrolling automatically whenever a selection is set is also tempting, but it would move the view under existing callers who never asked, and the view would jump while a user is reading the list. An explicit request leaves everyone else alone.

The arithmetic is the same for both grids, so it goes in one small static class, ZenmevelButtonGridScroller, which takes plain numbers and returns an offset. The two sets differ only in what selected means: a true flag in the toggle set, a value above 0 in the spinner set. Each keeps its own short loop for that and passes the index along. A shared base class would be a larger rearrangement than this need justifies.

Finding the row needs care. The content height divides by the content width, while the buttons have to be located by the width at which rows wrap, which I pass as the viewport width less 20. I round the quotient down and never let it go below one, since a button wider than the row still takes a row of its own. This has to stay in step with the drawing loop, and a comment in the helper says so.

Take a viewport 400 wide and 100 high, buttons of 100 by 40, and twelve items, giving a content height of 160. Only the item at index 10 is selected and the offset is 0. Today GUI.BeginScrollView is handed 0 and the view covers 0 to 100. The limit of 380 gives three buttons per row, so index 10 is in row 3, spanning 120 to 160, entirely out of sight. With a request pending, the bottom edge at 160 lies past 100, the offset becomes 160 minus 100, and the view opens at 60 with that row at its lower edge.

Going the other way, suppose the user has scrolled to 60 and the selected item is at index 4. Its row spans 40 to 80, so its top is cut off. The bottom edge is within 160, so the first test leaves the offset alone; the top at 40 is less than 60, so the offset becomes 40. If the offset had been 0, neither test would fire and the view would not move at all. That is the behaviour I want: a button already fully visible should not make the grid jump.

The order of those two tests decides what happens when a row is taller than the viewport and cannot fit. The top edge is checked last, so it wins and the start of the button is shown. The result is then clamped between 0 and the content height less the viewport height. Render raises the content height to at least the viewport height, so when everything fits the clamp yields 0.

A request is spent by the next Render whether or not it finds anything. If nothing is selected, or the item size is not positive in both dimensions, the vertical offset stays where it was and the flag is cleared. Keeping the request alive until something is selected would be a trap: a click much later would suddenly move the view. One asked for from a callback that runs during drawing, after the view is open, waits for the following Render, which does no harm. OnGUI can run several times per frame, and since the flag is cleared on first use, later passes do not fight the user's own scrolling.

Existing callers see no difference, because the flag starts false and the new method returns at once in that case. Only the y component is ever written, so any horizontal offset stays as it was. The comment on the toggle set's scrollPosition describes the return value as the only source of a new offset, so it needs a few more words to stay true.

Tests can mostly aim at the static helper, which needs no GUI context. They should pin the offsets 60 and 40 from the examples, an unchanged offset for a visible row, the top edge winning for an oversized button, one button per row when the limit is narrower than a button, and an untouched offset for a size of 0 by 0. It is also worth checking in a running window that the row the helper picks is the row where the button is really drawn, since that agreement is the one thing the numbers alone cannot prove.

@@ -49,9 +49,14 @@
     private Rect scrollViewRect;
     /// <summary>
     /// Fed back into GUI.BeginScrollView each frame and replaced by its return value, which is how
-    /// the scroll offset persists between frames.
+    /// the scroll offset persists between frames. A pending scroll request adjusts it just before
+    /// that call.
     /// </summary>
     private Vector2 scrollPosition;
+    /// <summary>
+    /// Set by ScrollToFirstSelectedItem and cleared by the next Render.
+    /// </summary>
+    private bool scrollToSelectionRequested = false;
     /// <summary>
     /// When true, selected items are drawn with the default button style and their normal text
     /// colour, so selection shows no highlight.
@@ -90,6 +95,37 @@
         {
             if ( items[i] != null && rememberedSelectionStates.ContainsKey( items[i] ) )
                 selectionStates[i] = true;
+        }
+    }
+
+    /// <summary>
+    /// Asks the next Render to bring the first selected item into view. The selection is looked up
+    /// at that point, so items and states may still change after this call; if nothing is selected
+    /// by then, the request is dropped and the view stays where it is.
+    /// </summary>
+    public void ScrollToFirstSelectedItem()
+    {
+        this.scrollToSelectionRequested = true;
+    }
+
+    /// <summary>
+    /// Needs the final height of scrollViewRect, so Render calls this between computing that height
+    /// and opening the scroll view.
+    /// </summary>
+    private void ApplyRequestedScroll( Rect ParentRect )
+    {
+        if ( !this.scrollToSelectionRequested )
+            return;
+        this.scrollToSelectionRequested = false;
+
+        for ( int i = 0; i < items.Count; i++ )
+        {
+            if ( !this.selectionStates[i] )
+                continue;
+
+            this.scrollPosition.y = ZenmevelButtonGridScroller.GetOffsetShowingItem( i, this.sizePerItem, ParentRect.width - 20,
+                    ParentRect.height, this.scrollViewRect.height, this.scrollPosition.y );
+            return;
         }
     }
 
@@ -302,6 +338,9 @@
         // fits.
         if ( this.scrollViewRect.height < parentRect.height )
             this.scrollViewRect.height = parentRect.height;
+
+        // The content height is final here and the offset has not been used yet.
+        this.ApplyRequestedScroll( parentRect );
 
         this.scrollPosition = GUI.BeginScrollView( parentRect, this.scrollPosition, this.scrollViewRect, false, AlwaysShowScrollbar );
 
@@ -690,6 +729,43 @@
 
 
 /**
+ * Scroll arithmetic shared by the button grids that draw inside a scroll view
+ */
+public static class ZenmevelButtonGridScroller
+{
+    /// <summary>
+    /// Returns the vertical offset nearest to CurrentOffset at which the item's whole row is
+    /// visible. Example: viewport height 100, content height 160, row limit 380 and 100 by 40
+    /// items; index 10 is in the row from 120 to 160, so an offset of 0 becomes 60.
+    /// </summary>
+    public static float GetOffsetShowingItem( int ItemIndex, ZenmevelSize SizePerItem, float RowWidthLimit,
+            float ViewportHeight, float ContentHeight, float CurrentOffset )
+    {
+        // Without a usable item size there are no rows to scroll to.
+        if ( SizePerItem.Width <= 0 || SizePerItem.Height <= 0 )
+            return CurrentOffset;
+
+        // Must match the wrapping in the Render methods: a row takes as many items as fit within
+        // the limit, but always at least one.
+        int itemsPerRow = Mathf.Max( 1, Mathf.FloorToInt( RowWidthLimit / SizePerItem.Width ) );
+        float rowTop = (ItemIndex / itemsPerRow) * SizePerItem.Height;
+        float rowBottom = rowTop + SizePerItem.Height;
+
+        float result = CurrentOffset;
+        if ( rowBottom > result + ViewportHeight )
+            result = rowBottom - ViewportHeight;
+        // Checked last, so a row taller than the viewport shows its top edge.
+        if ( rowTop < result )
+            result = rowTop;
+
+        return Mathf.Clamp( result, 0f, Mathf.Max( 0f, ContentHeight - ViewportHeight ) );
+    }
+}
+
+
+
+
+/**
  * A means of switching between buttons with spinners
  */
 public class ZenmevelButtonSpinnerSet<ItemType> : AbstractZenmevelControl
@@ -716,6 +792,10 @@
 
     private Rect scrollViewRect;
     private Vector2 scrollPosition;
+    /// <summary>
+    /// Set by ScrollToFirstSelectedItem and cleared by the next Render.
+    /// </summary>
+    private bool scrollToSelectionRequested = false;
     public bool SuppressHighlightStyleForSelectedItems = false;
     /// <summary>
     /// Stores the value of each positive entry by item, skipping nulls. Example: A at 3 is
@@ -747,6 +827,37 @@
         {
             if ( items[i] != null && rememberedSelectionStates.ContainsKey( items[i] ) )
                 selectionStates[i] = rememberedSelectionStates[items[i]];
+        }
+    }
+
+    /// <summary>
+    /// Asks the next Render to bring the first item with a value above 0 into view. Values are read
+    /// at that point, so they may still change after this call; if no item qualifies by then, the
+    /// request is dropped and the view stays where it is.
+    /// </summary>
+    public void ScrollToFirstSelectedItem()
+    {
+        this.scrollToSelectionRequested = true;
+    }
+
+    /// <summary>
+    /// Needs the final height of scrollViewRect, so Render calls this between computing that height
+    /// and opening the scroll view.
+    /// </summary>
+    private void ApplyRequestedScroll( Rect ParentRect )
+    {
+        if ( !this.scrollToSelectionRequested )
+            return;
+        this.scrollToSelectionRequested = false;
+
+        for ( int i = 0; i < items.Count; i++ )
+        {
+            if ( this.selectionStates[i] <= 0 )
+                continue;
+
+            this.scrollPosition.y = ZenmevelButtonGridScroller.GetOffsetShowingItem( i, this.sizePerItem, ParentRect.width - 20,
+                    ParentRect.height, this.scrollViewRect.height, this.scrollPosition.y );
+            return;
         }
     }
 
@@ -886,6 +997,9 @@
 
         if ( this.scrollViewRect.height < parentRect.height )
             this.scrollViewRect.height = parentRect.height;
+
+        // The content height is final here and the offset has not been used yet.
+        this.ApplyRequestedScroll( parentRect );
 
         this.scrollPosition = GUI.BeginScrollView( parentRect, this.scrollPosition, this.scrollViewRect, false, AlwaysShowScrollbar );
 
